The game scene has no walls. The comments talk about rooms and about the spawn areas keeping clear of "walls at ±10", but nothing is built along the floor's edges or the room borders. The player can walk straight from room 1 into room 2 or room 3 without solving either puzzle, and can leave the floor entirely. The two doors stand in open space and block nothing, because their halves have no colliders. The scene should enclose the floor, divide the rooms with solid walls that leave openings only at the doors, and make each closed door fill its opening.

Today `Game` builds one floor box, 50 by 1 by 40 and centred at (-15, -0.5, 10), so it spans x -40 to 10 and z -10 to 30. The class summary lays out three rooms on that floor: room 1 from x -10 to 10 and z -10 to 10, room 2 west of x -10, and room 3 north of z 10. Nothing physical marks any of these bounds. The only solid boxes in the scene are the floor and the player's controller, besides the enemy templates that `MakePrefab` takes out of it. Everything else is a trigger or has no collider at all.

The doors show the gap most clearly. `MakeDoor` makes two child objects, `doorR` and `doorL`, and gives each a `Renderer` and nothing else. Door1's halves sit at z 4 and z 2 on x -10. Door2's halves sit at x -33 and x -35 on z 10. Without boxes they cannot stop anything. Even with boxes they would only block a few units of a border the player can simply walk around.

Here is a concrete case. The player starts at (0, 1, 0). Walking west along z 0 today, nothing stops them at x -10, so they are in room 2 before the wire puzzle has done anything. Walking north along x 0, they pass z 10 into room 3 and can reach the Radio task at (-34, 25) without going through either door. Walking past x -40 or z -10 takes them off the floor. The spawner comment already speaks of walls at ±10, so the layout is clearly meant to have them.

I want solid, visible walls on the four floor edges and on the two room borders. The border at x -10 keeps an opening where Door1 stands, and the border at z 10 keeps one where Door2 stands. The door halves also need solid boxes, so a closed door fills its opening.

The door positions decide the openings. If each half is 2 units wide along its wall, Door1's halves centred at z 4 and z 2 cover z 3 to 5 and z 1 to 3. Together they close z 1 to 5 exactly, an opening centred at z 3. Door2's halves at x -33 and x -35 cover x -34 to -32 and x -36 to -34, closing x -36 to -32 around x -34. So I introduce three constants: a door half width of 2, a wall height of 2 and a wall thickness of 1. The height of 2 puts wall centres at y 1, which is the height the door halves already use. The boxes then span y 0 to 2 and stand on the floor's top face. The height also matches the player's 1 by 2 by 1 controller box at y 1.

For the z 10 border I run the wall the whole width of the floor, from x -40 to 10, with only Door2's opening. That line also parts room 3 from room 1. It is the only reading consistent with Door2 being a gate: if room 1 opened straight onto room 3, the door at x -34 would be pointless. The progression then reads room 1, Door1, room 2, Door2, room 3.

A few small builders keep the layout readable. `MakeWall` puts a named child with a `Renderer` and a solid box under a `Walls` object. `Walls` is made with no position, so it sits at the origin, and each wall's local position is its world position, the same trick the spawner's corners rely on. `MakeWallAlongZ` and `MakeWallAlongX` take a line and a range and work out the centre and size. `MakeDoorWallAlongZ` and `MakeDoorWallAlongX` take a door's centre and build the two pieces on either side, leaving one door-half width clear each way. Tying the opening to `DoorHalfWidth` means a change to the half width moves the door boxes and the wall gap together.

Another option is to hand-place eight boxes with literal centres and sizes. That hides the relation between the openings and the door halves, and it is easy to get an off-by-one gap. I could also derive the opening centre from `doorR` and `doorL`. The literal 3 and -34 next to each `MakeDoor` call, with a comment stating they lie midway between the halves, is simpler and sits right beside the numbers it depends on.

I build the border walls directly after each `MakeDoor` call rather than in one block with the outer walls. Each border then reads next to the door it leaves room for. The outer walls go straight after the floor, since they follow its edges. The `walls` object is created there and is already in scope when the door sections run. These walls are not children of `WirePuzzle` or `PanelPuzzle`, so `SetActive(false)` on those puzzle objects does not hide them.

`MakeDoor` gains a `halfSize` parameter, and each half gets `MakeBox(..., halfSize, false)`. Door1's wall runs along z, so its halves are (1, 2, 2). Door2's runs along x, so its halves are (2, 2, 1). `MakeDoor` is private and only called twice in this file, so the new parameter touches nobody else. The `Door` script probably opens the door by moving or hiding `doorR` and `doorL`. A box on the same object follows either way, but whether it really clears the opening still has to be checked against that script. I also update the summary on `MakeDoor`, since it now promises solid boxes.

Walls must not count as ground. The floor is put on layer 3 and the player's `groundMask` is 1 << 3. The walls are never put on `GroundLayer`, so a ground check brushing a wall top does not report grounded. I state that in the comment next to the outer walls.

The edge cases are the overlaps and the spawn areas. The outer walls centred on x -40, x 10, z -10 and z 30 each overhang the floor by half a unit, and the corners overlap. Static solid boxes overlapping is harmless. The border pieces meet the outer walls and each other at (-10, -10), (-10, 10), (-40, 10) and (10, 10) in the same way. The spawn areas stay clear: room 1's -8 to 8 is inside walls at ±10, room 2's x -38 to -12 and z -8 to 8 are inside walls at x -40 and -10 and z -10 and 10, and room 3's z 12 to 28 is inside walls at 10 and 30. The spawner comment becomes accurate, and I reword it to list all three areas. The tasks at (6, 6), (-6, 6) and (-34, 25), the wire pieces around z -2 and the panels at x -24 to -20 all lie well away from every wall line. Bullets are triggers with a `Rigidbody`, and how they react to touching a wall depends on the `Bullet` script. It probably ignores untagged hits or destroys the bullet, and either is acceptable.

With the change, the same walk west along z 0 meets `Border12South`. It is centred at (-10, 1, -4.5) with size (1, 2, 11), and its face at x -9.5 stops the player. At z 3 the player meets Door1's two halves, which fill z 1 to 5 until the door opens. Walking north along x 0 meets `Border3East`, centred at (-11, 1, 10) with size (42, 2, 1). Room 3 is then reachable only through x -36 to -32 from room 2.

A test should build the game scene and check several things. Exactly eight wall boxes exist, all off the ground layer. No point of any spawn area falls inside a wall box. The union of each door's two half boxes exactly covers the gap between its border pieces: z 1 to 5 on x -10, and x -36 to -32 on z 10. The player's start position is clear of every solid box.

@@ -15,6 +15,8 @@
 /// <summary>
 /// The scenes of the build order as the editor would hold them: scene 0 the main menu, scene 2 the
 /// game. Rooms: room 1 is x -10 to 10 and z -10 to 10, room 2 lies west of x -10, room 3 north of z 10.
+/// Solid walls run along the floor's edges and both borders; room 1 opens only through Door1 into
+/// room 2, and room 3 only through Door2 from room 2.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +25,23 @@
     /// only this layer.
     /// </summary>
     const int GroundLayer = 3;
+
+    /// <summary>
+    /// Walls stand on the floor's top face at y 0 and rise this far, so their boxes are centred at
+    /// half this height, the y 1 the door halves already use.
+    /// </summary>
+    const float WallHeight = 2f;
+
+    /// <summary>
+    /// Thickness of every wall box, centred on the line the wall follows.
+    /// </summary>
+    const float WallThickness = 1f;
+
+    /// <summary>
+    /// Each door half is this wide along its wall, so two halves side by side close an opening of
+    /// twice this width.
+    /// </summary>
+    const float DoorHalfWidth = 2f;
 
     // Assets shared by both scenes.
     public static readonly AudioMixer mixer = new AudioMixer { name = "Mixer" };
@@ -51,6 +70,15 @@
         GameObject floor = Make("Floor", new Vector3(-15f, -0.5f, 10f));
         floor.layer = GroundLayer;
         MakeBox(floor, new Vector3(50f, 1f, 40f), false);
+
+        // Four outer walls stand on the floor's edges, x -40 and 10, z -10 and 30. They are not put
+        // on GroundLayer, so groundMask never takes a wall for ground. The two inner borders, each
+        // with an opening for its door, are built beside Door1 and Door2 further down.
+        GameObject walls = Make("Walls");
+        MakeWallAlongZ(walls, "WestWall", -40f, -10f, 30f);
+        MakeWallAlongZ(walls, "EastWall", 10f, -10f, 30f);
+        MakeWallAlongX(walls, "SouthWall", -10f, -40f, 10f);
+        MakeWallAlongX(walls, "NorthWall", 30f, -40f, 10f);
 
         GameObject audio = Make("Audio");
         audio.tag = "AudioSource";
@@ -200,8 +228,9 @@
         spawner.roomIndicator = rooms;
         spawner.setAudioClip = sound;
         // Each pair is two opposite corners under the spawner at the origin, so local positions
-        // are world positions. Room 1 gets x and z from -8 to 8, two units inside its walls at
-        // ±10.
+        // are world positions. Every area stays two units inside the wall lines built above:
+        // room 1 gets x and z from -8 to 8 against walls at ±10, room 2 stops at x -38 and -12
+        // against walls at -40 and -10, and room 3 at z 12 and 28 against walls at 10 and 30.
         spawner.room1Spawn = MakeCorners(spawnerObject, -8f, -8f, 8f, 8f);
         spawner.room2Spawn = MakeCorners(spawnerObject, -38f, -8f, -12f, 8f);
         spawner.room3Spawn = MakeCorners(spawnerObject, -38f, 12f, -30f, 28f);
@@ -243,8 +272,12 @@
         puzzle.puzzleDone = new bool[2];
         puzzle.myColor = Color.green;
         puzzle.rotateSpeed = 5f;
-        // Door1 sits on x -10, the border of rooms 1 and 2, with its halves at z 4 and z 2.
-        puzzle.door = MakeDoor("Door1", true, new Vector3(-10f, 1f, 4f), new Vector3(-10f, 1f, 2f));
+        // Door1 sits on x -10, the border of rooms 1 and 2, with its halves at z 4 and z 2. Each
+        // half is DoorHalfWidth along z, so together they close z 1 to 5, the opening left in the
+        // border wall around its centre at z 3, midway between the halves.
+        puzzle.door = MakeDoor("Door1", true, new Vector3(-10f, 1f, 4f), new Vector3(-10f, 1f, 2f),
+            new Vector3(WallThickness, WallHeight, DoorHalfWidth));
+        MakeDoorWallAlongZ(walls, "Border12", -10f, -10f, 10f, 3f);
         wires.SetActive(false);
 
         GameObject panels = Make("PanelPuzzle");
@@ -260,8 +293,12 @@
             MakeBox(panel, new Vector3(1f, 2f, 1f), true);
             panelPuzzle.panel[i] = panel;
         }
-        // Door2 sits on z 10, the border of room 3, with its halves at x -33 and x -35.
-        panelPuzzle.door = MakeDoor("Door2", false, new Vector3(-33f, 1f, 10f), new Vector3(-35f, 1f, 10f));
+        // Door2 sits on z 10, the border of room 3, with its halves at x -33 and x -35. Together
+        // they close x -36 to -32, the only opening in that border, centred at x -34; the rest of
+        // the line, from x -40 to 10, also parts room 3 from room 1.
+        panelPuzzle.door = MakeDoor("Door2", false, new Vector3(-33f, 1f, 10f), new Vector3(-35f, 1f, 10f),
+            new Vector3(DoorHalfWidth, WallHeight, WallThickness));
+        MakeDoorWallAlongX(walls, "Border3", 10f, -40f, 10f, -34f);
         panels.SetActive(false);
         tasks.puzzle = new[] { wires, panels };
 
@@ -363,10 +400,10 @@
     }
 
     /// <summary>
-    /// The two halves are child objects with renderers, placed at the given right and left
-    /// positions.
-    /// </summary>
-    static Door MakeDoor(string name, bool first, Vector3 right, Vector3 left)
+    /// The two halves are child objects with renderers and solid boxes of halfSize, placed at the
+    /// given right and left positions, so the closed door fills the opening its wall leaves.
+    /// </summary>
+    static Door MakeDoor(string name, bool first, Vector3 right, Vector3 left, Vector3 halfSize)
     {
         var door = Make(name).AddComponent<Door>();
         door.firstDoor = first;
@@ -374,6 +411,51 @@
         door.doorL = Make(name + "L", left, door.transform).transform;
         door.doorR.gameObject.AddComponent<Renderer>();
         door.doorL.gameObject.AddComponent<Renderer>();
+        MakeBox(door.doorR.gameObject, halfSize, false);
+        MakeBox(door.doorL.gameObject, halfSize, false);
         return door;
     }
+
+    /// <summary>
+    /// A solid wall under the Walls object, which sits at the origin, so the centre is also the
+    /// world position.
+    /// </summary>
+    static void MakeWall(GameObject walls, string name, Vector3 centre, Vector3 size)
+    {
+        GameObject wall = Make(name, centre, walls.transform);
+        wall.AddComponent<Renderer>();
+        MakeBox(wall, size, false);
+    }
+
+    /// <summary>
+    /// A wall on the line x = x, running from z0 to z1 and standing on the floor's top face.
+    /// </summary>
+    static void MakeWallAlongZ(GameObject walls, string name, float x, float z0, float z1) =>
+        MakeWall(walls, name, new Vector3(x, WallHeight / 2f, (z0 + z1) / 2f), new Vector3(WallThickness, WallHeight, z1 - z0));
+
+    /// <summary>
+    /// A wall on the line z = z, running from x0 to x1 and standing on the floor's top face.
+    /// </summary>
+    static void MakeWallAlongX(GameObject walls, string name, float z, float x0, float x1) =>
+        MakeWall(walls, name, new Vector3((x0 + x1) / 2f, WallHeight / 2f, z), new Vector3(x1 - x0, WallHeight, WallThickness));
+
+    /// <summary>
+    /// A wall on the line x = x from z0 to z1, broken by an opening two door halves wide and
+    /// centred on doorZ. The pieces take South and North after the given name.
+    /// </summary>
+    static void MakeDoorWallAlongZ(GameObject walls, string name, float x, float z0, float z1, float doorZ)
+    {
+        MakeWallAlongZ(walls, name + "South", x, z0, doorZ - DoorHalfWidth);
+        MakeWallAlongZ(walls, name + "North", x, doorZ + DoorHalfWidth, z1);
+    }
+
+    /// <summary>
+    /// A wall on the line z = z from x0 to x1, broken by an opening two door halves wide and
+    /// centred on doorX. The pieces take West and East after the given name.
+    /// </summary>
+    static void MakeDoorWallAlongX(GameObject walls, string name, float z, float x0, float x1, float doorX)
+    {
+        MakeWallAlongX(walls, name + "West", z, x0, doorX - DoorHalfWidth);
+        MakeWallAlongX(walls, name + "East", z, doorX + DoorHalfWidth, x1);
+    }
 }
